The custom program step table names are spelled out by hand again and again: as constants, once more as plain text in the list of all step tables, and the pipetting height table even has two independent constants. Nothing ties these spellings together or to the base step table name, so a slip in one of them compiles and only shows up against a real database. Each step table name should be settled in one place, with everything else following from it. Comments should point at the right tables; one names a table no constant has. All names, values and list order must stay exactly as they are.

The step tables all follow one pattern: the base name `tblCustomProgramStep` followed by the name of a step, such as `Aspirate` or `MoveX`. The present constants do not express that pattern. Each of the nineteen is a complete literal, and the base name in `TABLE_NAME_CUSTOMPROGRAMSTEPS` is a separate literal that merely happens to be the start of all the others.

`AllStepTables` then repeats every one of those names as text. It does not use the constants declared directly above it, so each step table name is written at least twice as a string. The pipetting height table is worse off: its name sits in `TABLE_NAME_CUSTOMPROGRAMSTEPPIPETTINGHEIGHT`, in `TABLE_NAME_CUSTOMPROGRAMSTEPS_PIPETTINGHEIGHT` and in the list, which makes three strings that have to agree without anything checking them.

This matters because the list is not decoration. The database manager builds a table name from `TABLE_NAME_CUSTOMPROGRAMSTEPS` plus an action identifier and accepts it only if `AllStepTables` contains it; otherwise it gets null. The same list drives the deletion of steps. A misspelt entry would therefore make a step type look as if it had no table, and the deletion would aim at a table that probably does not exist.

The pattern is thus already a rule that callers rely on, and the right move is to state it where the names are declared. I define each step constant as `TABLE_NAME_CUSTOMPROGRAMSTEPS` plus its own suffix. Joining constant strings is itself a constant expression in C#, so every member stays a `const string` and remains usable wherever a constant is required, including case labels and attribute arguments.

Take the absolute move as an example. Today `TABLE_NAME_CUSTOMPROGRAMSTEPS_MOVEABSOLUTE` is the literal `tblCustomProgramStepMoveAbsolute`. Afterwards it is `tblCustomProgramStep` joined with `MoveAbsolute`, which the compiler folds into the same text. The suffix with capitals works the same way: `DispenseNBO` gives `tblCustomProgramStepDispenseNBO`, as it does now.

The list then refers to the constants instead of repeating their text. If somebody mistypes an entry today, say `tblCustomProgramStepDispence`, the code builds and the mistake waits for a lookup to fail. With constant names in the list, the equivalent slip is an unknown identifier and the build stops. The type stays `List<string>`, since a caller uses its `ForEach` method, and the nineteen entries keep their order, because deletions run through them in sequence.

I consider building the list by reflection over the constants that start with the base name, which would make it impossible to forget an entry. I decide against it. The base table itself starts with that name and would need an exception, the pipetting height table would come up twice through its two constants, and the order would rest on what reflection returns. A written list of constants is plain and keeps the order visible.

Generating the names from the action identifiers is the other tempting route, as a caller already does half of that. But that caller also maps `TipAlign2Strengths` onto `TipAlign`, so identifiers and tables are not one to one. Tying the declarations to the enumeration would drag that special case in here. Explicit suffixes keep the table names independent, and a remark on the base constant tells the next person that the suffix has to match the action name.

For the doubled pipetting height constant I keep both names. Other code may use either one, and dropping one gains little. `TABLE_NAME_CUSTOMPROGRAMSTEPPIPETTINGHEIGHT` simply takes its value from `TABLE_NAME_CUSTOMPROGRAMSTEPS_PIPETTINGHEIGHT`, so the two cannot drift apart. It refers to a constant declared further down, which is fine in C#: constants are resolved without regard to declaration order, and there is no cycle, since the target depends only on the base name.

There is a cost to splitting the names: a text search for `tblCustomProgramStepPurge` no longer hits a string literal. The summary comment above each constant already carries the full table name, and I leave those comments alone for exactly that reason. A search still lands on the right declaration, and the comment shows the result of the joining without anyone having to work it out.

The field comments suffer from the same habit of retyping table names, and there one of them has already gone wrong. The language file field is described as living inside `tblAppConfig`, while the application configuration constant holds `tblConfigApplication`. I turn the table mentions in the version, configuration and height field comments into references to the table constants. An editor can follow such a reference, and a renamed constant carries it along or, where documentation is generated, triggers a warning.

Two more comments need care. The class summary promises names of tables and indices, but what these declarations hold are table and field names, so I word it that way and state the rule that a name is written once. The remark on the list says only that it is needed to remove a table, which undersells it: it serves to clear steps and to recognise which steps have a table. I also say there that a new step table has to be entered, because that is a thing the compiler still cannot enforce.

Nothing a caller can observe should differ. The base name becomes more influential, though: altering it would now shift all nineteen step tables at once. That is consistent with how the lookup joins the names, yet it would break against existing databases, where the stored table names do not move. So the values are to be treated as fixed, and this work makes no attempt to tidy any of them.

A test should pin the values as literal text, not through the constants, or it would only compare the declarations with themselves. It should check that `AllStepTables` equals the nineteen full names in the present order, from `tblCustomProgramStepAspirate` to `tblCustomProgramStepTipAlign`, and that no name occurs twice. It should also check that both pipetting height constants equal `tblCustomProgramStepPipettingHeight`. A further check, that every constant starting with the base name other than the base itself is in the list, would catch a forgotten entry.

@@ -4,8 +4,12 @@
 {
     /// <summary>
     /// Contains constants used by the various database interface classes. These values match
-    /// the names of the various database tables and indicies.
+    /// the names of the various database tables and of the fields inside them.
     /// </summary>
+    /// <remarks>
+    /// The value of a name is written only once. Anything else that needs the name has to refer
+    /// to its constant, so that a misspelled name is found by the compiler.
+    /// </remarks>
     internal static class Constants
     {
         /// <summary>
@@ -43,7 +47,11 @@
         /// <summary>
         /// Table tblCustomProgramStepPipettingHeight
         /// </summary>
-        public const string TABLE_NAME_CUSTOMPROGRAMSTEPPIPETTINGHEIGHT = "tblCustomProgramStepPipettingHeight";
+        /// <remarks>
+        /// Same table as <see cref="TABLE_NAME_CUSTOMPROGRAMSTEPS_PIPETTINGHEIGHT"/>, which
+        /// defines the name.
+        /// </remarks>
+        public const string TABLE_NAME_CUSTOMPROGRAMSTEPPIPETTINGHEIGHT = TABLE_NAME_CUSTOMPROGRAMSTEPS_PIPETTINGHEIGHT;
         /// <summary>
         /// Table tblPipetteType
         /// </summary>
@@ -59,6 +67,11 @@
         /// <summary>
         /// Table tblCustomProgramStep
         /// </summary>
+        /// <remarks>
+        /// This name is also the start of the name of every step table below. The table of a step
+        /// is looked up as this name followed by the name of the action, so the ending of a step
+        /// table has to match the name of its action.
+        /// </remarks>
         public const string TABLE_NAME_CUSTOMPROGRAMSTEPS = "tblCustomProgramStep";
 
         #region Custom program step tables
@@ -66,106 +79,110 @@
         /// <summary>
         /// Table tblCustomProgramStepAspirate
         /// </summary>
-        public const string TABLE_NAME_CUSTOMPROGRAMSTEPS_ASPIRATE = "tblCustomProgramStepAspirate";
+        public const string TABLE_NAME_CUSTOMPROGRAMSTEPS_ASPIRATE = TABLE_NAME_CUSTOMPROGRAMSTEPS + "Aspirate";
         /// <summary>
         /// Table tblCustomProgramStepCall
         /// </summary>
-        public const string TABLE_NAME_CUSTOMPROGRAMSTEPS_CALL = "tblCustomProgramStepCall";
+        public const string TABLE_NAME_CUSTOMPROGRAMSTEPS_CALL = TABLE_NAME_CUSTOMPROGRAMSTEPS + "Call";
         /// <summary>
         /// Table tblCustomProgramStepDelay
         /// </summary>
-        public const string TABLE_NAME_CUSTOMPROGRAMSTEPS_DELAY = "tblCustomProgramStepDelay";
+        public const string TABLE_NAME_CUSTOMPROGRAMSTEPS_DELAY = TABLE_NAME_CUSTOMPROGRAMSTEPS + "Delay";
         /// <summary>
         /// Table tblCustomProgramStepDispense
         /// </summary>
-        public const string TABLE_NAME_CUSTOMPROGRAMSTEPS_DISPENSE = "tblCustomProgramStepDispense";
+        public const string TABLE_NAME_CUSTOMPROGRAMSTEPS_DISPENSE = TABLE_NAME_CUSTOMPROGRAMSTEPS + "Dispense";
         /// <summary>
         /// Table tblCustomProgramStepDispenseNBO
         /// </summary>
-        public const string TABLE_NAME_CUSTOMPROGRAMSTEPS_DISPENSENBO = "tblCustomProgramStepDispenseNBO";
+        public const string TABLE_NAME_CUSTOMPROGRAMSTEPS_DISPENSENBO = TABLE_NAME_CUSTOMPROGRAMSTEPS + "DispenseNBO";
         /// <summary>
         /// Table tblCustomProgramStepLoop
         /// </summary>
-        public const string TABLE_NAME_CUSTOMPROGRAMSTEPS_LOOP = "tblCustomProgramStepLoop";
+        public const string TABLE_NAME_CUSTOMPROGRAMSTEPS_LOOP = TABLE_NAME_CUSTOMPROGRAMSTEPS + "Loop";
         /// <summary>
         /// Table tblCustomProgramStepMix
         /// </summary>
-        public const string TABLE_NAME_CUSTOMPROGRAMSTEPS_MIX = "tblCustomProgramStepMix";
+        public const string TABLE_NAME_CUSTOMPROGRAMSTEPS_MIX = TABLE_NAME_CUSTOMPROGRAMSTEPS + "Mix";
         /// <summary>
         /// Table tblCustomProgramStepMixNBO
         /// </summary>
-        public const string TABLE_NAME_CUSTOMPROGRAMSTEPS_MIXNBO = "tblCustomProgramStepMixNBO";
+        public const string TABLE_NAME_CUSTOMPROGRAMSTEPS_MIXNBO = TABLE_NAME_CUSTOMPROGRAMSTEPS + "MixNBO";
         /// <summary>
         /// Table tblCustomProgramStepMoveAbsolute
         /// </summary>
-        public const string TABLE_NAME_CUSTOMPROGRAMSTEPS_MOVEABSOLUTE = "tblCustomProgramStepMoveAbsolute";
+        public const string TABLE_NAME_CUSTOMPROGRAMSTEPS_MOVEABSOLUTE = TABLE_NAME_CUSTOMPROGRAMSTEPS + "MoveAbsolute";
         /// <summary>
         /// Table tblCustomProgramStepMoveX
         /// </summary>
-        public const string TABLE_NAME_CUSTOMPROGRAMSTEPS_MOVEX = "tblCustomProgramStepMoveX";
+        public const string TABLE_NAME_CUSTOMPROGRAMSTEPS_MOVEX = TABLE_NAME_CUSTOMPROGRAMSTEPS + "MoveX";
         /// <summary>
         /// Table tblCustomProgramStepMoveY
         /// </summary>
-        public const string TABLE_NAME_CUSTOMPROGRAMSTEPS_MOVEY = "tblCustomProgramStepMoveY";
+        public const string TABLE_NAME_CUSTOMPROGRAMSTEPS_MOVEY = TABLE_NAME_CUSTOMPROGRAMSTEPS + "MoveY";
         /// <summary>
         /// Table tblCustomProgramStepMoveZ
         /// </summary>
-        public const string TABLE_NAME_CUSTOMPROGRAMSTEPS_MOVEZ = "tblCustomProgramStepMoveZ";
+        public const string TABLE_NAME_CUSTOMPROGRAMSTEPS_MOVEZ = TABLE_NAME_CUSTOMPROGRAMSTEPS + "MoveZ";
         /// <summary>
         /// Table tblCustomProgramStepPipettingHeight
         /// </summary>
-        public const string TABLE_NAME_CUSTOMPROGRAMSTEPS_PIPETTINGHEIGHT = "tblCustomProgramStepPipettingHeight";
+        public const string TABLE_NAME_CUSTOMPROGRAMSTEPS_PIPETTINGHEIGHT = TABLE_NAME_CUSTOMPROGRAMSTEPS + "PipettingHeight";
         /// <summary>
         /// Table tblCustomProgramStepPrompt
         /// </summary>
-        public const string TABLE_NAME_CUSTOMPROGRAMSTEPS_PROMPT = "tblCustomProgramStepPrompt";
+        public const string TABLE_NAME_CUSTOMPROGRAMSTEPS_PROMPT = TABLE_NAME_CUSTOMPROGRAMSTEPS + "Prompt";
         /// <summary>
         /// Table tblCustomProgramStepPurge
         /// </summary>
-        public const string TABLE_NAME_CUSTOMPROGRAMSTEPS_PURGE = "tblCustomProgramStepPurge";
+        public const string TABLE_NAME_CUSTOMPROGRAMSTEPS_PURGE = TABLE_NAME_CUSTOMPROGRAMSTEPS + "Purge";
         /// <summary>
         /// Table tblCustomProgramStepSetZHeight
         /// </summary>
-        public const string TABLE_NAME_CUSTOMPROGRAMSTEPS_SETZHEIGHT = "tblCustomProgramStepSetZHeight";
+        public const string TABLE_NAME_CUSTOMPROGRAMSTEPS_SETZHEIGHT = TABLE_NAME_CUSTOMPROGRAMSTEPS + "SetZHeight";
         /// <summary>
         /// Table tblCustomProgramStepSpacing
         /// </summary>
-        public const string TABLE_NAME_CUSTOMPROGRAMSTEPS_SPACING = "tblCustomProgramStepSpacing";
+        public const string TABLE_NAME_CUSTOMPROGRAMSTEPS_SPACING = TABLE_NAME_CUSTOMPROGRAMSTEPS + "Spacing";
         /// <summary>
         /// Table tblCustomProgramStepTimer
         /// </summary>
-        public const string TABLE_NAME_CUSTOMPROGRAMSTEPS_TIMER = "tblCustomProgramStepTimer";
+        public const string TABLE_NAME_CUSTOMPROGRAMSTEPS_TIMER = TABLE_NAME_CUSTOMPROGRAMSTEPS + "Timer";
         /// <summary>
         /// Table tblCustomProgramStepTipAlign
         /// </summary>
-        public const string TABLE_NAME_CUSTOMPROGRAMSTEPS_TIPALIGN = "tblCustomProgramStepTipAlign";
+        public const string TABLE_NAME_CUSTOMPROGRAMSTEPS_TIPALIGN = TABLE_NAME_CUSTOMPROGRAMSTEPS + "TipAlign";
 
         /// <summary>
         /// List of all the Step tables of the custom program.
         /// </summary>
-        /// <remarks>We need this list to be able to remove a table.</remarks>
+        /// <remarks>
+        /// We need this list to be able to remove the steps of a custom program from all the step
+        /// tables, and to know which steps have a table. A new step table has to be entered here
+        /// as well.
+        /// </remarks>
         public static readonly List<string> AllStepTables =
         new List<string>()
         {
-            "tblCustomProgramStepAspirate",
-            "tblCustomProgramStepCall",
-            "tblCustomProgramStepDelay",
-            "tblCustomProgramStepDispense",
-            "tblCustomProgramStepDispenseNBO",
-            "tblCustomProgramStepLoop",
-            "tblCustomProgramStepMix",
-            "tblCustomProgramStepMixNBO",
-            "tblCustomProgramStepMoveAbsolute",
-            "tblCustomProgramStepMoveX",
-            "tblCustomProgramStepMoveY",
-            "tblCustomProgramStepMoveZ",
-            "tblCustomProgramStepPipettingHeight",
-            "tblCustomProgramStepPrompt",
-            "tblCustomProgramStepPurge",
-            "tblCustomProgramStepSetZHeight",
-            "tblCustomProgramStepSpacing",
-            "tblCustomProgramStepTimer",
-            "tblCustomProgramStepTipAlign"
+            TABLE_NAME_CUSTOMPROGRAMSTEPS_ASPIRATE,
+            TABLE_NAME_CUSTOMPROGRAMSTEPS_CALL,
+            TABLE_NAME_CUSTOMPROGRAMSTEPS_DELAY,
+            TABLE_NAME_CUSTOMPROGRAMSTEPS_DISPENSE,
+            TABLE_NAME_CUSTOMPROGRAMSTEPS_DISPENSENBO,
+            TABLE_NAME_CUSTOMPROGRAMSTEPS_LOOP,
+            TABLE_NAME_CUSTOMPROGRAMSTEPS_MIX,
+            TABLE_NAME_CUSTOMPROGRAMSTEPS_MIXNBO,
+            TABLE_NAME_CUSTOMPROGRAMSTEPS_MOVEABSOLUTE,
+            TABLE_NAME_CUSTOMPROGRAMSTEPS_MOVEX,
+            TABLE_NAME_CUSTOMPROGRAMSTEPS_MOVEY,
+            TABLE_NAME_CUSTOMPROGRAMSTEPS_MOVEZ,
+            TABLE_NAME_CUSTOMPROGRAMSTEPS_PIPETTINGHEIGHT,
+            TABLE_NAME_CUSTOMPROGRAMSTEPS_PROMPT,
+            TABLE_NAME_CUSTOMPROGRAMSTEPS_PURGE,
+            TABLE_NAME_CUSTOMPROGRAMSTEPS_SETZHEIGHT,
+            TABLE_NAME_CUSTOMPROGRAMSTEPS_SPACING,
+            TABLE_NAME_CUSTOMPROGRAMSTEPS_TIMER,
+            TABLE_NAME_CUSTOMPROGRAMSTEPS_TIPALIGN
         };
 
         #endregion Custom program step tables
@@ -180,23 +197,23 @@
         #region Version Table Constants
 
         /// <summary>
-        /// 'Major version number of the Workstation' inside tblVersion.
+        /// 'Major version number of the Workstation' inside <see cref="TABLE_NAME_VERSION"/>.
         /// </summary>
         public const string FIELD_NAME_TBLVERSION_MAJOR = "fldMajor";
         /// <summary>
-        /// 'Minor version number of the Workstation' inside tblVersion.
+        /// 'Minor version number of the Workstation' inside <see cref="TABLE_NAME_VERSION"/>.
         /// </summary>
         public const string FIELD_NAME_TBLVERSION_MINOR = "fldMinor";
         /// <summary>
-        /// 'Build number of the Workstation' inside tblVersion.
+        /// 'Build number of the Workstation' inside <see cref="TABLE_NAME_VERSION"/>.
         /// </summary>
         public const string FIELD_NAME_TBLVERSION_BUILD = "fldBuild";
         /// <summary>
-        /// 'Revision number of the Workstation' inside tblVersion.
+        /// 'Revision number of the Workstation' inside <see cref="TABLE_NAME_VERSION"/>.
         /// </summary>
         public const string FIELD_NAME_TBLVERSION_REVISION = "fldRevision";
         /// <summary>
-        /// 'Description of the version' inside tblVersion
+        /// 'Description of the version' inside <see cref="TABLE_NAME_VERSION"/>.
         /// </summary>
         public const string FIELD_NAME_TBLVERSION_DESCRIPTION = "fldDescription";
 
@@ -205,14 +222,14 @@
         #region Application Config Table Constants
 
         /// <summary>
-        /// 'Language File' inside tblAppConfig
+        /// 'Language File' inside <see cref="TABLE_NAME_APPCONFIG"/>.
         /// </summary>
         public const string FIELD_NAME_TBLAPPCONFIG_LANGUAGE = "fldDefaultLanguageFile";
 
         #endregion Application config table constants
 
         /// <summary>
-        /// 'Height' inside tblCustomProgramStepPipettingHeight.
+        /// 'Height' inside <see cref="TABLE_NAME_CUSTOMPROGRAMSTEPS_PIPETTINGHEIGHT"/>.
         /// </summary>
         public const string FIELD_NAME_TBLCUSTOMPROGRAMSTEPPIPETTINGHEIGHT_HEIGHT = "fldHeight";
 
